A service host that fails to open or faults is always retried after one fixed second. That may be too aggressive when a port stays occupied, or too slow elsewhere. Let whoever configures a host choose the wait through a RetryDelay property, keeping one second as the default and refusing unusable values.

When a host has to be rebuilt, AbortAndRetry aborts m_Host and arms a timer with a due time of 1000 and a period of 0, so DoOpen runs once about a second later. Each failed attempt schedules the next, and this goes on until an open succeeds or Close disposes the timer. The wait is a literal in that call, so neither a subclass nor the code that sets up a host can influence it. If another process holds the address for ten minutes, that means up to roughly 600 rebuild attempts.

I want the wait to be a public property on the base class, next to the other host settings. AdministrativeHost, CommandHost, DataHost, EventHost and PingHost all derive from it, so each gains the option without being touched. A delay that grows by itself after each failure would also thin out the attempts, but it would change the timing for every existing host and need a counter to reset after success. A plain setting that starts at one second leaves current behaviour alone. I prefer a TimeSpan to a bare integer because the unit is then clear to the caller, and Timer accepts it directly.

The setter has to be strict, because Timer gives some values a special meaning. Minus one millisecond means never fire, which would silently end the retries, and zero would retry without any pause. Anything below one millisecond is truncated to zero, so I refuse that range too, and I cap the upper end at Int32.MaxValue milliseconds, which the timer can safely take. Bad values raise ArgumentOutOfRangeException when they are set, not later on a timer thread. A new value applies from the next scheduled retry; one already pending keeps its old due time. The comments that promise a second or 1000 ms need to follow.

With nothing configured, the due time is 1000 ms now and stays 1000 ms. With RetryDelay set to 30 seconds, the due time becomes 30000 ms, where today there is no way to get anything but 1000. Tests should pin down the one-second default, acceptance of one millisecond, and rejection of zero, minus one millisecond and anything above the cap. A host whose open fails should also wait for the configured time before CreateService runs again.

@@ -4,7 +4,7 @@
  * optional metadata and retrying. Open runs DoOpen, which fills in missing bindings, validates,
  * calls CreateService, adds MEX when metadata and HTTP are both enabled, and then opens the host.
  * If opening throws or the host later faults, it is aborted and DoOpen reruns from a one-shot
- * timer a second later, building a new ServiceHost; Close cancels a pending retry.
+ * timer after RetryDelay, building a new ServiceHost; Close cancels a pending retry.
  */
 using Syvoto.UniLock.Common.Types.CommFoundation;
 using Syvoto.UniLock.Server.ULServer._1_ServiceLayer.Service;
@@ -55,6 +55,22 @@
                 }
             }
         }
+        private TimeSpan m_RetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Wait before an aborted host is rebuilt; one second by default. A new value applies from
+        /// the next scheduled retry. Values the timer would treat as "at once" or "never" are refused.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must be between 1 and Int32.MaxValue milliseconds");
+
+                m_RetryDelay = value;
+            }
+        }
         public bool IsOpen { get; private set; }
         #endregion
 
@@ -186,10 +202,10 @@
         private void AbortAndRetry()
         {
             m_Host.Abort();
-            // A due time of 1000 ms and a period of 0 fire the timer once; each failed attempt
+            // A due time of RetryDelay and a period of zero fire the timer once; each failed attempt
             // schedules the next, so retries repeat until an open succeeds or Close disposes the
             // timer.
-            m_Timer = new Timer(DoOpen, null, 1000, 0);
+            m_Timer = new Timer(DoOpen, null, m_RetryDelay, TimeSpan.Zero);
         }
         private void OnServiceFaulted(object sender, EventArgs e)
         {
